Bit strings for two- and four-byte fields are hard to read: a 32-bit value shows as one run of 32 characters, and nothing marks where one byte ends and the next begins. Add an opt-in way to show the text with a space between bytes. Typed or stored values grouped with spaces or underscores should also parse correctly. Today a separator takes up a bit position, so every later bit shifts and the last ones are silently lost. The default display must stay exactly as it is now.

`CBitString` turns a 1-, 2- or 4-byte field into text, one character per bit. It walks `ByteCount` bytes and, inside each byte, bits 0 to 7, least significant first. `GetString` appends "1" or "0" for each bit. `ParseFromString` turns the input into a `Char[]`, clears each target byte, and sets bit j of byte i when `cs[i * 8 + j]` is '1'. Any other character at that position leaves the bit clear. The mapping from character index to bit is fixed: index i*8+j, with nothing between bytes.

That fixed mapping causes two problems. On display, a `BitString(4)` value is 32 unbroken characters, and the reader has to count to find byte boundaries. On input, if someone groups the digits the obvious way, with a space or underscore between bytes, that separator sits at a bit position. It counts as a cleared bit, every later digit moves one place to the right, and the last real digit is never read. Nothing fails. The parse simply stores a different value.

Take a two-byte field holding 0x05, 0x80. Today `GetString` returns "1010000000000001". Suppose that value comes back grouped as "10100000 00000001". The present `ParseFromString` reads cs[0..7] = "10100000" for byte 0, giving 0x05. For byte 1 it reads cs[8..15] = " 0000000", giving 0x00. The trailing '1' at index 16 is never looked at, so the field becomes 0x05, 0x00 instead of 0x05, 0x80.

I want two things. The first is an opt-in grouped display: when a `GroupBytes` switch is on, `GetString` puts a single space before every byte except the first. It stays off by default, because the ungrouped string is what callers receive today. Other code may store it or compare it, and its length is exactly `ByteCount*8`, which something downstream may rely on. The second is a parser that ignores spaces and underscores before it maps characters to bits. Then "10100000 00000001", "10100000_00000001" and the ungrouped form all give 0x05, 0x80.

I considered skipping separators only when `GroupBytes` is set. That would tie parsing to a display flag on the type instance. Text typed by a user or saved from a grouped instance would then parse wrongly on an ungrouped one. Stripping them always is simpler and symmetric. The only inputs whose meaning changes are ones with a space or underscore inside, and those never came out of `GetString` and never parsed correctly before. Other characters keep their old treatment: anything that is not '1' and not a separator still takes a position and clears its bit, so "1x100000" parses as it always did.

For the switch I add a private `m_GroupBytes` field, a public `GroupBytes` property, and a constructor `CBitString(CEnum.Width, Boolean)` that chains to the existing width constructor. Chaining means byte count and type name are set exactly as they are now. The helper that builds instances from a base type and a width calls `new CBitString(width)`. That signature and its behaviour stay untouched, so such instances keep the ungrouped display. Whoever needs grouping can use the new overload or set the property afterwards.

The separator removal goes in a small private static `StripSeparators` that copies every character except ' ' and '_' into a `StringBuilder` and returns the result as a `Char[]`. That lets the loop in `ParseFromString` stay exactly as it is, indexing `cs[i * 8 + j]`. It needs `using System.Text;`, which I add next to `using System;`. I keep the file's style: braces on their own lines, `Int32`/`Char`/`Boolean` type names, and `m_`-style private state.

Failure behaviour stays close to today. A null `s` still throws a NullReferenceException, now from `s.Length` instead of `s.ToCharArray()`. A string that is too short after stripping still runs the same indexing loop and throws IndexOutOfRangeException as it does now. The difference is that the count now covers real digits only, so "1010 000" is too short for a one-byte field where before the space made it long enough. Extra characters past `ByteCount*8` digits are still ignored. `GetBytes` and `SetBytes` do not touch text and stay as they are.

With `GroupBytes` on, `GetString` for a one-byte field is unchanged, because the space is only emitted when `i > 0`. For 0x05 it still yields "10100000". For the two-byte example it yields "10100000 00000001", and for four bytes it gives three spaces and 35 characters. I update the class header comment, the `GetString` example comment, and the `ParseFromString` comment to say that bytes may be grouped and that the length requirement now applies to the remaining digits, not the raw string. Left as they are, those comments would be false.

A test should check several things. The default output for 0x05, 0x80 stays "1010000000000001". The grouped output for the same bytes is "10100000 00000001". Grouped, underscored and plain text all parse to 0x05, 0x80. A one-byte grouped instance has no space. A string with a non-separator junk character still clears that bit in place. Too few digits after stripping still throws. Round trips between `GetString` and `ParseFromString` should hold with `GroupBytes` both on and off.

@@ -2,13 +2,18 @@
  * Shows a 1-, 2- or 4-byte field as a string of '0' and '1' characters, one per bit, and parses
  * such a string back. Bits are listed byte by byte, least significant bit first within each byte.
  * Byte conversion copies the raw bytes and ignores the Endian argument.
+ * When GroupBytes is set, GetString puts a space between bytes; ParseFromString always skips
+ * spaces and underscores, so grouped and ungrouped text both parse back.
  */
 using System;
+using System.Text;
 
 namespace DeviceMan.Type
 {
     public class CBitString : CUserType
     {
+        private Boolean m_GroupBytes = false;
+
         public CBitString()
             : base()
         {
@@ -39,7 +44,28 @@
         }
 
         /// <summary>
-        /// Example: a single byte 0x05 (bits 0 and 2 set) yields "10100000". There is no
+        /// Same as CBitString(width), and also chooses whether GetString separates bytes with a space.
+        /// </summary>
+        public CBitString(CEnum.Width width, Boolean groupBytes)
+            : this(width)
+        {
+            m_GroupBytes = groupBytes;
+        }
+
+        /// <summary>
+        /// When true, GetString inserts a single space between the bits of consecutive bytes,
+        /// e.g. "10100000 00000000" for a two-byte field. Off by default, so the text stays
+        /// ByteCount*8 characters unless asked otherwise.
+        /// </summary>
+        public Boolean GroupBytes
+        {
+            get { return m_GroupBytes; }
+            set { m_GroupBytes = value; }
+        }
+
+        /// <summary>
+        /// Example: a single byte 0x05 (bits 0 and 2 set) yields "10100000". With GroupBytes
+        /// set, every byte after the first is preceded by one space. There is no
         /// short-buffer check here, so b must hold ByteCount bytes from offset.
         /// </summary>
         public override String GetString(Byte[] b, Int32 offset, Int32 size)
@@ -48,6 +74,11 @@
 
             for(Int32 i=0; i<ByteCount; i++)
             {
+                if(m_GroupBytes && i > 0)
+                {
+                    s += " ";
+                }
+
                 for(Int32 j=0; j<8; j++)
                 {
 
@@ -66,13 +97,15 @@
         }
 
         /// <summary>
-        /// Inverse of GetString: character i*8+j sets bit j of byte i when it is '1', any other
-        /// character leaves it clear. Each byte is zeroed first, and s must have at least
+        /// Inverse of GetString: spaces and underscores are dropped first, so grouped text such
+        /// as "10100000 00000000" parses like the ungrouped form. Then character i*8+j of what
+        /// remains sets bit j of byte i when it is '1', any other character leaves it clear.
+        /// Each byte is zeroed first, and the remaining text must have at least
         /// ByteCount*8 characters.
         /// </summary>
         public override void ParseFromString(Byte[] b, Int32 offset, Int32 size, String s)
         {
-            Char[] cs = s.ToCharArray();
+            Char[] cs = StripSeparators(s);
 
             for(Int32 i=0; i<ByteCount; i++)
             {
@@ -105,5 +138,23 @@
             System.Buffer.BlockCopy(bytes, 0, b, offset, ByteCount);
 
         }
+
+        /// <summary>
+        /// Removes the grouping characters ' ' and '_' that ParseFromString accepts between bits.
+        /// </summary>
+        private static Char[] StripSeparators(String s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+
+            foreach(Char c in s)
+            {
+                if(c != ' ' && c != '_')
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString().ToCharArray();
+        }
     }
 }
